A document field in a layout can only ever display "Yes" when a document is attached and nothing at all when there is none. That wording is fixed in English, and a layout author cannot make a field read "On file" or make a missing document stand out. Let the author choose both texts for each field, and keep the choice with the saved layout. Fields nobody has touched, and layouts already stored, must read exactly as they do now. An attached document must never end up looking like an empty field, even if its text is cleared.

The whole display of a document field comes down to one expression in FormatValue. If the nullable Guid has a value and that value is not Guid.Empty, the result is the literal "Yes"; otherwise it is an empty string. Both outcomes are written into the method, so the only way to alter the wording is to change the code.

That is awkward for two reasons. The word is English whatever language the rest of a layout uses, and the blank result gives no hint that something is expected. On a form where a signed contract is required, a blank cell and a field nobody cares about look the same. The same field class also serves image, vector, PDF and miscellaneous document editors alike, so one fixed word has to cover rather different uses. The person who knows which wording fits is the one designing the layout, not the one maintaining this class.

The class already has a natural home for this kind of choice. FileMask is a per-field setting that goes through GetProperty on load and SetProperty on save, so two more string settings can travel the same road. I add AttachedText and NotAttachedText, starting at "Yes" and an empty string, and FormatValue picks between them with the same condition as before. The test for what counts as a document does not move, so Guid.Empty still reads as no document.

I considered building the text from FileMask, for example by putting the mask behind the "Yes". It needs no new settings, but a mask is a filter and not a description. It may be unset, it may hold several patterns, and it says nothing useful when no document is attached. It would also alter the display of every existing field that has a mask. Showing the document's name would be nicer still, but FormatValue receives only a Guid, and looking up a name there would tie a formatting method to document storage. A separate subclass per document kind fits badly too, since the layout code creates a plain DFLayoutDocumentField for all four kinds of editor.

Take a field with default settings. For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present lines give "Yes", and for null or Guid.Empty they give an empty string. The new lines give the same three results, because the starting texts are those same strings. Now let the author set the texts to "On file" and "Missing". The same Guid then gives "On file", while null and Guid.Empty both give "Missing". Under the present lines there is nothing to set, so the answers stay at "Yes" and blank.

Clearing the texts needs some care, and the two settings deserve different treatment. A blank NotAttachedText is perfectly sensible, since it is today's behaviour, so the setter only turns null into an empty string and FormatValue does not hand back null. A blank AttachedText would be harmful: a field with a document would look exactly like one without. That setter therefore treats null, an empty string and pure whitespace as a request for the default, so setting it to three spaces leaves "Yes" on display. I do not try to stop an author from giving both settings the same wording, because that is a deliberate choice and not a slip.

Both setters normalise first and compare afterwards. If AttachedText is already "Yes" and someone clears it, the normalised value equals the stored one and no change is announced, which is right because nothing on display moves. When the value really differs, OnPropertyChanged is raised with the old and new text. Whatever listens to it can probably refresh the field just as it does for other settings, though I should still check that the designer repaints when one of these texts changes.

Loading follows the rule FileMask already uses, where the current value is passed as the fallback. A layout stored before these settings existed has neither key, so a freshly created field keeps "Yes" and blank. Because the setters normalise, a stored value that comes back as null is harmless as well. Saving writes two additional keys after FileMask and leaves the FileMask key alone, so the change to stored layouts is purely additive. An older build reading such a layout probably ignores keys it never asks for.

The comments need to follow the code. The one in FormatValue promises an empty string and "Yes", which becomes only the default case. The one in LoadProperties speaks of the mask alone, and the file header says the same about saving and loading. I reword all three so that they cover the texts too.

Tests should pin the unchanged defaults first: a real Guid, null and Guid.Empty on a new properties object. Next come custom texts for the same three inputs, then AttachedText set to null, an empty string and whitespace, each giving "Yes". A save and load round trip should bring both texts back, and loading a layout with neither key should leave the current texts in place.

@@ -1,8 +1,9 @@
 /*
  * Defines a layout field that refers to a document by Guid and carries a FileMask setting
  * alongside the inherited properties. The display text only says whether a document is attached,
- * and a missing value resolves to Default. FileMask is saved and loaded after the base properties,
- * and loading keeps the current mask when nothing is stored.
+ * in the wording held by AttachedText and NotAttachedText, and a missing value resolves to Default.
+ * FileMask and the two texts are saved and loaded after the base properties, and loading keeps the
+ * current value of each setting for which nothing is stored.
  */
 using System;
 
@@ -36,6 +37,45 @@
             }
         }
 
+        private const string DefaultAttachedText = "Yes";
+
+        // Display text for a value that has a document. A blank text falls back to the default,
+        // because an attached document must not look like an empty field.
+        private string _attachedText = DefaultAttachedText;
+        public string AttachedText
+        {
+            get => _attachedText;
+            set
+            {
+                var text = string.IsNullOrWhiteSpace(value) ? DefaultAttachedText : value;
+                if (!string.Equals(_attachedText, text, StringComparison.Ordinal))
+                {
+                    var before = AttachedText;
+                    _attachedText = text;
+                    var after = AttachedText;
+                    OnPropertyChanged(nameof(AttachedText), before, after);
+                }
+            }
+        }
+
+        // Display text for a value without a document. Blank is allowed here and is the default.
+        private string _notAttachedText = "";
+        public string NotAttachedText
+        {
+            get => _notAttachedText;
+            set
+            {
+                var text = value ?? "";
+                if (!string.Equals(_notAttachedText, text, StringComparison.Ordinal))
+                {
+                    var before = NotAttachedText;
+                    _notAttachedText = text;
+                    var after = NotAttachedText;
+                    OnPropertyChanged(nameof(NotAttachedText), before, after);
+                }
+            }
+        }
+
         private string _fileMask;
         public string FileMask
         {
@@ -54,9 +94,9 @@
 
         public override string FormatValue(Guid? value)
         {
-            // Null and Guid.Empty both count as no document and give an empty string; any other
-            // Guid shows "Yes".
-            return value.HasValue && value != Guid.Empty ? "Yes" : "";
+            // Null and Guid.Empty both count as no document and give NotAttachedText; any other
+            // Guid shows AttachedText.
+            return value.HasValue && value != Guid.Empty ? AttachedText : NotAttachedText;
         }
 
         public override Guid? DeserializeValue(DFLoadStorageEntry entry)
@@ -77,15 +117,19 @@
         protected override void LoadProperties()
         {
             base.LoadProperties();
-            // The current FileMask is the fallback, so a stored layout without this key leaves the
-            // mask as it was.
+            // The current values are the fallback, so a stored layout without one of these keys
+            // leaves that setting as it was.
             FileMask = GetProperty(nameof(FileMask), FileMask);
+            AttachedText = GetProperty(nameof(AttachedText), AttachedText);
+            NotAttachedText = GetProperty(nameof(NotAttachedText), NotAttachedText);
         }
 
         protected override void SaveProperties()
         {
             base.SaveProperties();
             SetProperty(nameof(FileMask), FileMask);
+            SetProperty(nameof(AttachedText), AttachedText);
+            SetProperty(nameof(NotAttachedText), NotAttachedText);
         }
 
     }
